The overview page writes almost nothing to the application log. Only an incomplete device configuration on Connect is logged. Connection failures appear only in a message box. Timeouts, transfer errors and disconnects reach only the status line. Requests made without a connection are dropped silently, and late reports from a closed connection vanish. Afterwards there is no way to reconstruct what happened with a device. Each of these events should leave a log entry that names the device, without changing what the user sees or how the button and connection behave.

Today the control logs in one place only: the `ArgumentException` catch in `bConnect_Click`, which writes a Warning starting with "OverviewUC Connect: " and the exception text. Every other outcome goes only to `lStatus.Text` or to a `MessageBox`. That covers a connection error, a disconnect, a timeout, a telegram error and a request made while not connected. The status line is overwritten by the next report, and the message box is gone once it is dismissed. Main can host several devices one after another, so even that one log line does not say which device it was about.

I want the connection lifecycle and its failures in the log, tagged with the device. I'll add a small private helper, `LogPrefix(action)`, that builds "OverviewUC <action> [<Designation>]: ". The constructor already reads `_Device.Designation` for the label, so it is a safe value to use here. The existing Connect warning moves to this prefix as well, so all entries from this control have the same shape. The log text is not stored or parsed by anything in the program as far as I know, so changing its shape is harmless.

In `bConnect_Click` I log three things at Info level: that a connection is being opened, just after the provider is built; that a disconnect was requested; and, in the disconnect case, whether it closes an open line or aborts an attempt still in progress. `_Provider.IsConnected` decides which wording is used. That distinction matters because the click path is the same for both cases.

In `Overview_Request`, the not-connected branch now logs a Warning with the number of dropped telegrams. A successful send logs the count at Verbose level. I guard the count against a null list, so the log call cannot throw where `SendTelegrams` would otherwise decide what to do. For example, a request with three telegrams while disconnected, for a device designated K1, produces today only the status hint. With the change it also writes "OverviewUC Request [K1]: not connected, 3 telegram(s) dropped".

`HandleReport` is where most of the information is. The provider check currently just returns. I keep that behaviour, but first log at Verbose level which event was ignored. The check exists precisely because reports can arrive after `CloseProvider`, and seeing them helps when a connection seems to hang. Connect and Disconnect log at Info. For ConnectionError, the order matters: `CloseProvider` sets `_Provider` to null, so I read `_Provider.IsConnected` into a local first. I then log an Error with `e.Message` and whether the provider was kept or closed, and only then close it. The message box still follows, unchanged. For example, a ConnectionError with message "port busy" on a provider that never connected gives today the status text and the box. With the change it also writes "OverviewUC Connection error [K1]: port busy (provider closed)", and `_Provider` is still null afterwards, exactly as before.

Timeout and TelegramError had no case in the switch, so their only trace was the status text from `StatusText`. I add cases for both that only log a Warning. They change nothing else, because the status line is already set before the switch. DataReceived stays unlogged, because it would flood the log during normal polling. Status also stays unlogged, since it is the provider's own progress text.

`CloseProvider` gets a Verbose entry once the provider is released. That pairs every "opening the connection" with an end point. I considered logging inside `StatusText` instead, since it already sees every event. But it is static, it is shared with ConfigDeviceDialog, and it knows neither the device nor whether the provider survives an error. Keeping the logging in the instance methods avoids changing what the dialog does.

Nothing visible to callers changes. `IsConnected`, `StatusText`, the button texts, the status texts and the message boxes all stay the same, so Main and the tests see the same behaviour. A test should check three things. A ConnectionError on an unconnected provider still leaves `IsConnected` false and logs an Error naming the designation. A request while disconnected logs the dropped count. A report from a closed provider changes neither the status line nor the provider.

@@ -73,6 +73,7 @@
             // Cleanup waits for the Disconnect report, which calls CloseProvider.
             if (_Provider != null)
             {
+                Core.Log.Write(TraceLevel.Info, LogPrefix("Disconnect") + (_Provider.IsConnected ? "closing the connection" : "aborting a connection still being opened"));
                 _Provider.Disconnect();
                 return;
             }
@@ -84,10 +85,11 @@
             }
             catch (ArgumentException ex)
             {
-                Core.Log.Write(TraceLevel.Warning, "OverviewUC Connect: " + ex.Message);
+                Core.Log.Write(TraceLevel.Warning, LogPrefix("Connect") + ex.Message);
                 MessageBox.Show(Resources.Str_Geräteeinstellungen_unvollständig_oder_ungültig_, Resources.Str_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            Core.Log.Write(TraceLevel.Info, LogPrefix("Connect") + "opening the connection");
             _Provider.CommReport += Provider_CommReport;
             lStatus.Text = Resources.Str_Verbindung_wird_hergestellt___;
             // The button offers Trennen at once, so a second click can abort a connection still
@@ -100,12 +102,15 @@
         {
             // Unlike the configuration dialog, the hint goes to the status line rather than a
             // message box, and the request is dropped.
+            int count = telegrams == null ? 0 : telegrams.Count;
             if (!IsConnected)
             {
                 lStatus.Text = Resources.Str_Um_diese_Aktion_auszuführen_müssen_sie_eine_Verbindung_zum_Gerät_herstellen_;
+                Core.Log.Write(TraceLevel.Warning, LogPrefix("Request") + "not connected, " + count + " telegram(s) dropped");
                 return;
             }
             lStatus.Text = Resources.Str_Sende_Anfrage___;
+            Core.Log.Write(TraceLevel.Verbose, LogPrefix("Request") + "sending " + count + " telegram(s)");
             _Provider.SendTelegrams(telegrams);
         }
 
@@ -129,26 +134,40 @@
         {
             // Reports of an earlier, already closed connection are ignored.
             if (provider != _Provider)
-                return;
+            {
+                Core.Log.Write(TraceLevel.Verbose, LogPrefix("Report") + "ignored " + e.CommEvent + " from a closed connection");
+                return;
+            }
             lStatus.Text = StatusText(e) ?? lStatus.Text;
             switch (e.CommEvent)
             {
                 case ECommEvent.Connect:
+                    Core.Log.Write(TraceLevel.Info, LogPrefix("Connect") + "connected");
                     // Once connected, the overview is asked to fetch its data.
                     _Overview.RefreshData();
                     break;
                 case ECommEvent.Disconnect:
+                    Core.Log.Write(TraceLevel.Info, LogPrefix("Disconnect") + "disconnected");
                     CloseProvider();
                     break;
                 case ECommEvent.ConnectionError:
                     // An error on a line that is still open keeps the provider. One that left it
-                    // unconnected closes it, so the next click builds a new one.
-                    if (!_Provider.IsConnected)
+                    // unconnected closes it, so the next click builds a new one. The state is read
+                    // first because CloseProvider clears _Provider.
+                    bool stillOpen = _Provider.IsConnected;
+                    Core.Log.Write(TraceLevel.Error, LogPrefix("Connection error") + e.Message + (stillOpen ? " (line still open)" : " (provider closed)"));
+                    if (!stillOpen)
                         CloseProvider();
                     MessageBox.Show(Resources.Str_Verbindungsversuch_fehlgeschlagen_ + Environment.NewLine + e.Message, Resources.Str_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     break;
                 case ECommEvent.DataReceived:
                     _Overview.DataUpdate(e.Telegram);
+                    break;
+                case ECommEvent.Timeout:
+                    Core.Log.Write(TraceLevel.Warning, LogPrefix("Timeout") + "device did not respond");
+                    break;
+                case ECommEvent.TelegramError:
+                    Core.Log.Write(TraceLevel.Warning, LogPrefix("Telegram error") + "transfer aborted: " + e.Message);
                     break;
             }
         }
@@ -184,6 +203,15 @@
             _Provider.Dispose();
             _Provider = null;
             bConnect.Text = Resources.Str_Verbinden;
+            Core.Log.Write(TraceLevel.Verbose, LogPrefix("Close") + "provider released");
+        }
+
+        /// <summary>
+        /// Start of every log entry of this control; names the action and the device's designation.
+        /// </summary>
+        private string LogPrefix(string action)
+        {
+            return "OverviewUC " + action + " [" + _Device.Designation + "]: ";
         }
 
         #endregion
